The ORiN3 element ID creator can build an ID from a Guid the caller already holds, or build an empty one. It has nothing for the commonest start of an element's life: a brand new element that needs an ID nobody has used yet. Every caller has to produce its own Guid first, and an unset Guid passes without complaint. Let callers ask the creator directly for a fresh ID for each of the eight kinds: root object, controller, module, variable, event, file, job and stream. Existing members and existing implementations must keep working unchanged.

The interface offers two ways to get an ID for each element kind. One takes a Guid, as in CreateORiN3ControllerId(Guid id), and the other is described as producing an ID with empty data. The first suits an element whose identity is already known, for example one being restored from saved settings. The second suits a placeholder. Neither covers an element that is being created right now and has no identity at all.

For that third case the caller has to come up with the Guid itself and pass it in. That is one short expression, but it puts a rule about identity in every place that adds an element, when the type whose stated job is to generate element IDs could own it. It also leaves room for a quiet mistake: Guid is a struct, so a field that was never assigned is still a valid argument, and the signature gives no hint that anything is wrong.

I want one extra operation per kind that takes no argument and returns an ID built on a new Guid. I name them CreateNewORiN3RootObjectId, CreateNewORiN3ControllerId and so on, so that they read alongside the existing create and create-empty members. The return types stay exactly as specific as they are today: a new variable ID is an IId<IORiN3VariableData>, not something looser that the caller has to cast.

The main design question is how to add members to an interface without breaking whoever implements it. Plain abstract members would stop every implementing class from compiling until it gained eight methods. Instead I give each new member a body in the interface, which calls the matching Guid-taking member with Guid.NewGuid(). An implementation that knows nothing about the new members still satisfies the interface, and it keeps control of how the ID object is built, because construction still goes through its own method.

This relies on default interface members, so the project has to target a runtime and language version that support them. The file uses Guid without a System import near these declarations, which suggests implicit usings and therefore a recent .NET, but that is an inference, and the target framework still has to be checked. If an older target is also built, extension methods would be the fallback. I prefer interface members here because an implementation can override them, for instance to supply predictable IDs.

I also consider a single generic operation that picks the kind from a type argument. It would be one method instead of eight, but it would need a runtime switch over the data interfaces and a failure path for types that have no ID. The existing members already spell out each kind by name, and following that pattern leaves the compiler to reject a wrong kind. Making the id parameter optional is worse still: its default could only be the unset Guid, which is precisely the value I do not want a new element to receive by accident.

Take a caller adding a variable. Today it calls CreateORiN3VariableId with a Guid it made, say 3f2b8c1e-5d47-4a90-9b6e-2c7d10e4a8f5, and the creator receives that value. If it passes default(Guid) instead, the creator receives 00000000-0000-0000-0000-000000000000 and the call compiles just as well. With the new member it calls CreateNewORiN3VariableId() and supplies nothing; the body draws a value from Guid.NewGuid() and hands it to CreateORiN3VariableId. Two calls in a row hand over two different values, so two variables added one after the other do not end up sharing an ID.

The same holds for a job. CreateNewORiN3JobId() reaches CreateORiN3JobId with a fresh Guid, and whatever that implementation does with a Guid today, it does with this one. Passing an explicit Guid to CreateORiN3JobId behaves as before, including when that Guid is the unset one. I do not add a check there, since existing callers may pass it on purpose and the aim is to offer a better route, not to close the old one.

There are limits worth knowing. A default interface member is reachable only through the interface type, so code that holds a variable typed as the concrete class will not see the new members unless the class declares them itself. Test doubles are similar: a mocking library may return null for these members unless it is told to run the base body. Uniqueness rests on Guid.NewGuid() alone. The creator does not look at IDs already in a project, and I do not think it should, because it is given no project to look at.

The comments follow the file's existing Japanese documentation style, with a summary and a returns line for each member. I add a short remark saying that a new Guid is issued on every call and a different ID comes back. That is the one property a reader cannot take from the signature, and it separates these members from their neighbours, where the result is determined by the argument or is simply empty. Someone who needs the same ID twice should keep the returned object and not call again.

A test can use a small implementation that defines only the abstract members and records the Guid each one receives. For each of the eight kinds it should pin down that the new member calls the Guid-taking member of the same kind, that the recorded value is not Guid.Empty, that two calls record different values, and that the object returned is the very one the implementation produced. Matching the kind matters most, since the eight bodies look alike. The distinct return types should already catch most mix-ups at compile time, and the test covers the rest. Compiling that implementation without the new members also proves that existing ones are not broken.

@@ -13,6 +13,15 @@
         IId<IORiN3RootObjectData> CreateORiN3RootObjectId(Guid id);
 
         /// <summary>
+        /// 新規のORiN3ルートオブジェクト IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3ルートオブジェクト ID</returns>
+        IId<IORiN3RootObjectData> CreateNewORiN3RootObjectId() => CreateORiN3RootObjectId(Guid.NewGuid());
+
+        /// <summary>
         /// 空データのORiN3ルートオブジェクト IDを生成する。
         /// </summary>
         /// <returns>ORiN3ルートオブジェクト ID</returns>
@@ -24,6 +33,15 @@
         /// <param name="id">ID</param>
         /// <returns>ORiN3コントローラ ID</returns>
         IId<IORiN3ControllerData> CreateORiN3ControllerId(Guid id);
+
+        /// <summary>
+        /// 新規のORiN3コントローラ IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3コントローラ ID</returns>
+        IId<IORiN3ControllerData> CreateNewORiN3ControllerId() => CreateORiN3ControllerId(Guid.NewGuid());
 
         /// <summary>
         /// 空データのORiN3コントローラ IDを生成する。
@@ -39,6 +57,15 @@
         IId<IORiN3ModuleData> CreateORiN3ModuleId(Guid id);
 
         /// <summary>
+        /// 新規のORiN3モジュール IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3モジュール ID</returns>
+        IId<IORiN3ModuleData> CreateNewORiN3ModuleId() => CreateORiN3ModuleId(Guid.NewGuid());
+
+        /// <summary>
         /// 空データのORiN3モジュール IDを生成する。
         /// </summary>
         /// <returns>ORiN3モジュール ID</returns>
@@ -50,6 +77,15 @@
         /// <param name="id">ID</param>
         /// <returns>ORiN3変数 ID</returns>
         IId<IORiN3VariableData> CreateORiN3VariableId(Guid id);
+
+        /// <summary>
+        /// 新規のORiN3変数 IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3変数 ID</returns>
+        IId<IORiN3VariableData> CreateNewORiN3VariableId() => CreateORiN3VariableId(Guid.NewGuid());
 
         /// <summary>
         /// 空データのORiN3変数 IDを生成する。
@@ -65,6 +101,15 @@
         IId<IORiN3EventData> CreateORiN3EventId(Guid id);
 
         /// <summary>
+        /// 新規のORiN3イベント IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3イベント ID</returns>
+        IId<IORiN3EventData> CreateNewORiN3EventId() => CreateORiN3EventId(Guid.NewGuid());
+
+        /// <summary>
         /// 空データのORiN3イベント IDを生成する。
         /// </summary>
         /// <returns>ORiN3イベント ID</returns>
@@ -76,6 +121,15 @@
         /// <param name="id">ID</param>
         /// <returns>ORiN3ファイル ID</returns>
         IId<IORiN3FileData> CreateORiN3FileId(Guid id);
+
+        /// <summary>
+        /// 新規のORiN3ファイル IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3ファイル ID</returns>
+        IId<IORiN3FileData> CreateNewORiN3FileId() => CreateORiN3FileId(Guid.NewGuid());
 
         /// <summary>
         /// 空データのORiN3ファイル IDを生成する。
@@ -91,6 +145,15 @@
         IId<IORiN3JobData> CreateORiN3JobId(Guid id);
 
         /// <summary>
+        /// 新規のORiN3ジョブ IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3ジョブ ID</returns>
+        IId<IORiN3JobData> CreateNewORiN3JobId() => CreateORiN3JobId(Guid.NewGuid());
+
+        /// <summary>
         /// 空データのORiN3ジョブ IDを生成する。
         /// </summary>
         /// <returns>ORiN3ジョブ ID</returns>
@@ -104,6 +167,15 @@
         IId<IORiN3StreamData> CreateORiN3StreamId(Guid id);
 
         /// <summary>
+        /// 新規のORiN3ストリーム IDを生成する。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出すたびに新しいGuidを発行し、異なるIDを返す。
+        /// </remarks>
+        /// <returns>ORiN3ストリーム ID</returns>
+        IId<IORiN3StreamData> CreateNewORiN3StreamId() => CreateORiN3StreamId(Guid.NewGuid());
+
+        /// <summary>
         /// 空データのORiN3ストリーム IDを生成する。
         /// </summary>
         /// <returns>ORiN3ストリーム ID</returns>
